When the supplier selector misbehaves, it leaves nothing to work from. A failed list query gives no hint of the school, page or filters it ran with. A page that comes back empty although suppliers match looks the same as an empty list. A row click whose supplier is no longer found fails without saying which ID was asked for.

Please record these cases with enough context to diagnose them, and make the size and duration of ordinary list queries available on request. Never record what users typed into the filters. What users see and which exceptions occur must stay the same.

The list handler works out `pageNumber`, reads `Arama` and calls either `Find_ByOkulID` or `Find`. It then hands the first result table to the grid and the first cell of the second table to `VirtualItemCount`. None of those inputs is recorded. If the data layer throws, the exception describes the fault in the query, but probably not the page, the mode or the filters behind it. Those are the facts needed to repeat the call.

The second gap does not raise an exception at all. The page index and the total are independent, so the handler can ask for a page that lies past the end of the result. Say the index is 2 and 40 suppliers remain. `pageNumber` is 3 and the page size is 20, so the first table should have no rows while the total is 40. Today the grid simply binds an empty table. For school 7 in unfiltered mode, the new code still binds the same table and sets the same total, but also writes the warning "Supplier page is empty although 40 suppliers match (school 7, page 3, page size 20, full list)".

Search mode makes this easier to reach than it looks. `Find` takes its filters straight from the text boxes on every call, and `loadValues` writes the chosen supplier's details into those same boxes. If a later rebind happens on a high page index, the filter may have become much narrower than the one the user searched with. Seeing which boxes were filled, next to the page number, makes that situation recognisable.

The third gap is in `loadValues`, which indexes `Rows[0]` on whatever `get(SelectedID)` returns. If the supplier with ID 118 has been deleted since the grid was drawn, the table is empty and the indexer throws an `IndexOutOfRangeException` that does not mention 118. I check the row count first, write an error with the ID, and then let the same indexer throw. Returning early would hide the failure and leave old values in the boxes, which is a behaviour change that nobody asked for. An empty selection shows up as a pair of quotes with nothing between them.

For the output I use a `TraceSource` from `System.Diagnostics`. The control also inherits the page's own `Trace`, but that only helps when page tracing happens to be switched on, and failures should be recorded without that preparation. The source starts at `SourceLevels.Warning`, so errors and empty pages are emitted by default, while the per-query message is `Verbose` and stays quiet until someone raises the level in configuration under the name `TedarikciSelector`. The `TraceEvent` calls only survive compilation when the `TRACE` symbol is defined. That is probably the case here, but the build settings should be checked.

The filter text itself must not end up in the trace. The boxes hold contact persons, telephone numbers, e-mail addresses and tax numbers, so I record only the names of the boxes that contain something. A box that holds a single space counts as filled, because `Find` receives the raw text without trimming and may well treat that space as a filter. With a supplier name and a stray space in the telephone box, the description reads "search on [TedarikciAdi,Telefon]", which points at the stray input without revealing either value. A search with every box empty gives an empty pair of brackets, which differs clearly from "full list".

I build the description before the query starts, so the failure, empty-page and verbose messages all carry the same details. This also keeps the catch block simple: it does not go back to `CurrentUser` or the boxes while another exception is being handled. If `CurrentUser` were null, the handler would fail on `CurrentUser.OkulID` just as it does now, only two statements earlier, while the description is built.

The catch block writes the elapsed time, the description and the full exception, and then uses a bare `throw`, so the same exception continues upwards with its stack trace. The elapsed time helps to separate a timeout from an immediate rejection. The try block covers only the two data-layer calls. A missing second table or a total of an unexpected type still surfaces as it does today, without a message of its own, because that would be a mismatch in the result and not a failed query.

Nothing changes for the pages that declare this control as a field, `TedarikciSecim_mn` and `Tedarikciler_mn`. No public member is added, renamed or given another result, and both query calls receive the same arguments as before.

A test should attach a listener to the source and pin down four things. A throwing query produces one error and the same exception reaches the caller. No rows with a total of 40 produces a warning, whereas no rows with a total of 0 does not. A missing supplier produces an error containing its ID before the indexer throws. Finally, no message from a filtered search contains the text typed into a box, unless the data layer's own exception quotes it, so it is worth checking how those exceptions are worded.

@@ -8,7 +8,9 @@
  * SelectedID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,11 @@
     /// agree on where each page starts.
     /// </summary>
     short recordPerPage = 20;
+    /// <summary>
+    /// Diagnostics of this control. Warnings and errors are written by default; the per-query
+    /// messages need the level of the "TedarikciSelector" source raised to Verbose in configuration.
+    /// </summary>
+    static readonly TraceSource izleme = new TraceSource("TedarikciSelector", SourceLevels.Warning);
     /// <summary>
     /// Exposes the rendered client ID of the hidden field so client script on the host page can
     /// locate it.
@@ -184,6 +191,25 @@
         GridTedarikciler.Rebind();
     }
 
+    /// <summary>
+    /// Names the filter boxes that hold any text, blanks included, for the trace messages. The
+    /// contents are left out because they can be personal contact details.
+    /// </summary>
+    string doluFiltreler()
+    {
+        string[] adlar = { "TedarikciKodu", "TedarikciAdi", "YetkiliKisi", "Adres", "Telefon", "Faks", "Email", "VergiDairesi", "VergiNo", "Vade", "Aciklama" };
+        string[] degerler = { TedarikciKodu, TedarikciAdi, YetkiliKisi, Adres, Telefon, Faks, Email, VergiDairesi, VergiNo, Vade, Aciklama };
+        List<string> dolular = new List<string>();
+        for (int i = 0; i < adlar.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(degerler[i]))
+            {
+                dolular.Add(adlar[i]);
+            }
+        }
+        return string.Join(",", dolular.ToArray());
+    }
+
     void emptySearch()
     {
         txtTedarikciKodu.Text = string.Empty;
@@ -208,7 +234,14 @@
     {
         Tedarikci tedarikci = new Tedarikci();
         TedarikciDAL tedarikciDAL = new TedarikciDAL();
-        tedarikci = (Tedarikci)tedarikciDAL.convertToEntity(tedarikciDAL.get(SelectedID).Tables[0].Rows[0]);
+        string secilenID = SelectedID;
+        DataTable tblTedarikci = tedarikciDAL.get(secilenID).Tables[0];
+        if (tblTedarikci.Rows.Count == 0)
+        {
+            // Rows[0] below still throws, but its exception does not tell which ID was asked for.
+            izleme.TraceEvent(TraceEventType.Error, 1, "No supplier found for selected ID '{0}'", secilenID);
+        }
+        tedarikci = (Tedarikci)tedarikciDAL.convertToEntity(tblTedarikci.Rows[0]);
 
         txtTedarikciKodu.Text = tedarikci.TedarikciKodu;
         txtTedarikciAdi.Text = tedarikci.TedarikciAdi;
@@ -316,20 +349,41 @@
         // number, so index 0 requests page 1.
         int pageNumber = GridTedarikciler.CurrentPageIndex + 1;
         DataSet dstTedarikci;
-        // Both queries are limited to the current user's school.
-        if (Arama == false)
-        {
-            dstTedarikci = new TedarikciDAL().Find_ByOkulID(CurrentUser.OkulID, pageNumber, recordPerPage);
-        }
-        else
-        {
-            dstTedarikci = new TedarikciDAL().Find(CurrentUser.OkulID, txtTedarikciKodu.Text, txtTedarikciAdi.Text, txtYetkiliKisi.Text, txtAdres.Text, txtTelefon.Text, txtFaks.Text, txtEmail.Text, txtVergiDairesi.Text, txtVergiNo.Text, txtVade.Text, txtAciklama.Text, pageNumber, recordPerPage);
-        }
+        // Built before the query runs, so a failure is traced with the same details as a success.
+        string sorgu = string.Format("school {0}, page {1}, page size {2}, {3}", CurrentUser.OkulID, pageNumber, recordPerPage, Arama ? "search on [" + doluFiltreler() + "]" : "full list");
+        Stopwatch sure = Stopwatch.StartNew();
+        try
+        {
+            // Both queries are limited to the current user's school.
+            if (Arama == false)
+            {
+                dstTedarikci = new TedarikciDAL().Find_ByOkulID(CurrentUser.OkulID, pageNumber, recordPerPage);
+            }
+            else
+            {
+                dstTedarikci = new TedarikciDAL().Find(CurrentUser.OkulID, txtTedarikciKodu.Text, txtTedarikciAdi.Text, txtYetkiliKisi.Text, txtAdres.Text, txtTelefon.Text, txtFaks.Text, txtEmail.Text, txtVergiDairesi.Text, txtVergiNo.Text, txtVade.Text, txtAciklama.Text, pageNumber, recordPerPage);
+            }
+        }
+        catch (Exception ex)
+        {
+            izleme.TraceEvent(TraceEventType.Error, 2, "Supplier query failed after {0} ms ({1}): {2}", sure.ElapsedMilliseconds, sorgu, ex);
+            throw;
+        }
+        sure.Stop();
 
         GridTedarikciler.DataSource = dstTedarikci.Tables[0];
         // The second result table holds the total match count in its first cell; with 45 matches
         // and 20 per page, the pager shows 3 pages.
-        GridTedarikciler.VirtualItemCount = (int)(dstTedarikci.Tables[1].Rows[0][0]);
+        int toplam = (int)(dstTedarikci.Tables[1].Rows[0][0]);
+        GridTedarikciler.VirtualItemCount = toplam;
+
+        int satirSayisi = dstTedarikci.Tables[0].Rows.Count;
+        izleme.TraceEvent(TraceEventType.Verbose, 3, "Supplier query returned {0} of {1} rows in {2} ms ({3})", satirSayisi, toplam, sure.ElapsedMilliseconds, sorgu);
+        // Matches without rows mean that the page index lies past the last page of the result.
+        if (satirSayisi == 0 && toplam > 0)
+        {
+            izleme.TraceEvent(TraceEventType.Warning, 4, "Supplier page is empty although {0} suppliers match ({1})", toplam, sorgu);
+        }
     }
 
 
